The tests never let enemies actually finish the player off. One test shows that a single touch costs 5 of the 10 life points. Another shows that the menu loads, but only after the life field is forced to zero by reflection. Nothing checks that the displayed life text follows a real hit, because the display test writes the static text itself.

Add cases that drive these outcomes through real enemy contact. Two enemies touching the player should empty its life and send the game back to the menu. After a hit, the on-screen life should read the reduced value.

The behaviour at stake is the loop the game is built around: enemies reach the player, each contact takes life, and running out of life ends the level. The tests cover its pieces separately. A single touch is checked against the life field and the static UIBPM.life string. The end of the level is checked after writing vieActuelleDuJoueur directly. The display is checked after setting Player.score and UIBPM.life by hand. No case joins contact, running out of life and the return to the menu. No case shows the on-screen text reacting to a real hit. If the player's life check only ran after a write through reflection, or if the display stopped reading the value a hit produces, every current test would still pass.

What I want is two new cases that go through the real collision path. Both need an enemy that overlaps the player on the next frame. The existing touch test gets one by moving the wave enemy to (0.5, 0). For two enemies that is not enough, since a wave holds only one. So I give the file a small helper that clones an enemy beside the player at (x, 0) through NewEnemy. The overlap rule lives in the helper's comment: boxes of 1 by 1, so any |x| below (1 + 1) / 2 touches. NewEnemy already keeps the position it is given, and the walking test relies on that when it starts an enemy at -10 and finds it near -9 later.

I considered reusing the wave enemy and adding one clone, instead of cloning two. That would mix a freshly started clone with an enemy that has already run a frame, and the test would then depend on when the wave spawned. Two clones placed side by side, at -0.5 and 0.5, are symmetric and independent of the wave. The wave enemy itself stays about 20 units away, far from the player.

The first case checks two things after one frame. With 10 − 5 − 5 the life reads 0, UIBPM.life reads "Life : 0", the score is unchanged, and both enemies are gone from Engine.scene. After two more frames the loaded level is "Menu". The split follows the comment in the menu test: a load is only queued and a later Step performs it. So Player still exists right after the touching frame, and reading Life there is safe. The reset test uses Run(2) after forcing the life to zero. Here the life only reaches zero during the first frame, and I don't know whether the collision runs before or after the player's Update within a Step. Two further frames cover both orders.

The second case places one enemy beside the player and runs two frames. One frame is for the touch and one for the display's Update to pick up the new text. It then compares ui.score.text and ui.lifeMesh.text with "Score : " + Player.score and "Life : 5". Building the expected score string from the current static avoids hard-coding a score that other tests may have changed. The concatenation matches the format in the display test, where 120 shows as "Score : 120". This case sits next to the existing display test, since it is about what the screen shows.

Here is what the values look like. Today a single contact goes from Life 10 to 5 and UIBPM.life "Life : 5". That stays as it is, and the existing touch test is left alone. With two clones at -0.5 and 0.5, the first frame gives Life 0 and "Life : 0". Frames two and three end on loadedLevelName "Menu". If the game-over check used only a strict comparison below zero, this case would fail where the reflection test might too. That is the point: the value comes from real damage and not from a written field.

One assumption needs stating. NewEnemy always clones EnnemyRed, while the wave enemy in the touch test can be any of the four colours and still costs exactly 5. That test could not pass reliably if the colours differed in damage, so 5 for the red clone is probably right. The cases also depend on Destroy taking effect within the frame, as the existing touch test already assumes when it looks for the enemy in Engine.scene after Run(1).

Nothing existing is loosened. The helper is new, and NewEnemy, Life and the current tests keep their shape.

@@ -35,6 +35,9 @@
     static string Sprite => Scenes.Find<Player>().perso.GetComponent<SpriteRenderer>().sprite.name;
     static void Stick(float horizontal, float vertical) => (CrossPlatformInputManager.axes["Horizontal"], CrossPlatformInputManager.axes["Vertical"]) = (horizontal, vertical);
     static Ennemy NewEnemy(float x, float y) => UnityEngine.Object.Instantiate(Scenes.Find<GameManagement>().EnnemyRed, new Vector3(x, y), Quaternion.identity);
+    // An enemy at (x, 0) beside the player at the origin: for |x| < (1 + 1) / 2 their 1 by 1
+    // boxes overlap on the next frame.
+    static Ennemy Touching(float x) => NewEnemy(x, 0);
 
     [Fact]
     public void MenuQuitsOnAAndStartsTheGameOnY()
@@ -186,6 +189,23 @@
     }
 
     [Fact]
+    public void TwoEnemiesTouchingThePlayerTakeAllItsLifeAndLoadTheMenu()
+    {
+        Load("TestScene");
+        // Two touches of 5 each use up the 10 the level starts with.
+        var (left, right) = (Touching(-0.5f), Touching(0.5f));
+        int score = Player.score;
+        Run(1);
+        Assert.Equal((0, "Life : 0", score), (Life, UIBPM.life, Player.score));
+        Assert.DoesNotContain(left.gameObject, Engine.scene);
+        Assert.DoesNotContain(right.gameObject, Engine.scene);
+        // Seeing no life left only queues the load and a later Step performs it; two frames cover
+        // the touch landing before or after the player's check.
+        Run(2);
+        Assert.Equal("Menu", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void ABulletFliesAlongItsRotationForTwoSeconds()
     {
         Load("TestScene");
@@ -292,6 +312,17 @@
     }
 
     [Fact]
+    public void TheDisplayFollowsTheLifeAnEnemyTakes()
+    {
+        Load("TestScene");
+        Touching(0.5f);
+        // One frame for the touch and one for the display to pick up the new text.
+        Run(2);
+        var ui = Scenes.Find<UIBPM>();
+        Assert.Equal(("Score : " + Player.score, "Life : 5"), (ui.score.text, ui.lifeMesh.text));
+    }
+
+    [Fact]
     public void MovementGoesUpInTheCamerasFrame()
     {
         Load("Movement", () =>
